The interaction tests check focus only one way: a single focus, a single loss, a disable. Three common transitions go untested. The player can turn straight from the cupboard to another item. The player can look back at the cupboard after losing it. The interactor can be switched back on after being disabled. In each case a leftover or doubled outline slot, or a focus that never comes back, would not be caught. I want these transitions covered, with the outline colour checked each time the slot returns. The colour lookup should be written once rather than repeated in every case.

Today the first test faces the cupboard, calls `OnFocus` a second time, and checks two things: the material array is the original entry plus `scene.Outline`, and the outline colour in the property block of material index 1 is yellow. It then turns the player to an X angle of -90, runs a frame, and checks that the original array is back. After that the test ends. Nothing shows that a second round of focus behaves like the first. A cached or stale array could turn the second append into three entries, or drop the slot entirely, and no assertion would notice.

Two more gaps lie further down. The interactor test faces the cupboard and then the coin, but it only checks the cupboard's open state, the coin's active state and which object holds focus. It never checks that the cupboard's materials were restored at the handover. The disable test shows that switching the interactor off clears focus and outline at once. Nothing shows that switching it back on lets it pick the cupboard up again, outline it, and pass input to it.

I want more cases that read the outline colour, so I am pulling that lookup into a small static helper, `OutlineColor`. It takes a renderer, fills a `MaterialPropertyBlock` for index 1, and returns `_Outline_Color`. Alongside it goes a `Yellow` constant holding `new Color(1f, 0.92f, 0.016f, 1f)`. The existing comment explains that the value is Unity's yellow written out and that index 1 is the appended slot. That comment moves onto the constant and the helper, so it stays true. The first test's five lines for the block and assertion become one `Assert.Equal(Yellow, OutlineColor(cupboardRenderer))`, which asserts the same value from the same slot. I considered calling `Color.yellow` directly. The original author chose to spell out the components, so I keep the literal.

To sharpen the first test, I add one more step after the array is restored. The test faces the cupboard again and asserts the array is exactly `{ original[0], scene.Outline }`, with yellow in slot 1. Take a one-material cupboard. Under the current test the run ends once the array is back to one entry. Under the new lines, the second round must produce two entries again, not three and not one. That pins down the cycle of append, restore, and append, not just a single pass.

The first new test covers focus moving straight from one focusable to another. It captures the cupboard's materials before anything else happens, then clicks the start button and spawns the coin, as the interactor test does. It faces the cupboard and asserts two entries, which proves the outline was there to remove. Then it faces the coin and asserts that the coin holds focus and that the cupboard's array equals the captured original. I capture the original before the click so that nothing the start button triggers can sneak an outline into the baseline. I deliberately do not assert anything about the coin's own renderer. Whether the coin carries a `Renderer` and an outline material is probably configured in the scene, and I would rather not build on that here. The interactor test already shows that facing the coin after the cupboard gives the coin focus, so the ray is not blocked by the cupboard.

The second new test covers re-enabling. It clicks start first, because the existing input test does that before pressing anything and I want `Press` to reach the interactor the same way. It faces the cupboard, sets `scene.Interactor.enabled` to false and then true, and runs one frame. It then asserts that the cupboard has focus again, that the array has exactly two entries with yellow in slot 1, and that an `Interact` press opens the cupboard. I assert only after a frame. Refocusing is presumably done by the per-frame raycast, and I do not want to require that enabling alone restores focus, which the component may not promise.

On the counts in that test: disabling clears focus and restores the single entry, as the existing test shows. The frame after re-enabling should bring the array back to two. The exact count of two guards against a re-enable path that appends the slot again without the disable having removed it. The `Interact` press turns `CupboardOpen` from false to true. That shows input handling is reconnected along with focus, which is the half of the disable test's promise that could silently stay broken.

The comments in the new tests state what each assertion expects and why, in the same voice as the existing ones. The handover test's comment avoids claiming an exact frame count inside `Face`. It says only that the player turns straight from one object to the other, with no step where nothing is focused.

No public names change and no production code is touched. The assembly still turns off parallel runs, and each test builds its own `Scene`, so the new tests share nothing but the static events. They subscribe to none of those, so no `finally` cleanup is needed. Every existing assertion stays. The only existing line that changes is the colour check, which becomes a call that checks the same value.

@@ -30,6 +30,18 @@
 
         private bool CupboardOpen => scene.CupboardAnimator.GetBool(Animator.StringToHash("IsOpen"));
 
+        // This colour is Unity's Color.yellow written out.
+        private static readonly Color Yellow = new(1f, 0.92f, 0.016f, 1f);
+
+        // Reads the outline colour from the block of material index 1, which is the appended
+        // outline slot.
+        private static Color OutlineColor(Renderer renderer)
+        {
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block, 1);
+            return block.GetColor(Shader.PropertyToID("_Outline_Color"));
+        }
+
         [Fact]
         public void FocusAppendsTheOutlineSlotOnceAndLosingItRestoresTheMaterials()
         {
@@ -41,16 +53,35 @@
 
             Material[] focused = cupboardRenderer.sharedMaterials;
             Assert.Equal(new[] { original[0], scene.Outline }, focused);
-            var block = new MaterialPropertyBlock();
-            cupboardRenderer.GetPropertyBlock(block, 1);
-            // This colour is Unity's Color.yellow written out, read from the block of material
-            // index 1, which is the appended outline slot.
-            Assert.Equal(new Color(1f, 0.92f, 0.016f, 1f), block.GetColor(Shader.PropertyToID("_Outline_Color")));
+            Assert.Equal(Yellow, OutlineColor(cupboardRenderer));
 
             // An X angle of -90 turns the forward axis to world up, away from the cupboard, so the
             // next frame loses the focus and the original array must come back.
             scene.Player.transform.rotation = Quaternion.Euler(-90, 0, 0);
             Scene.Frame();
+            Assert.Equal(original, cupboardRenderer.sharedMaterials);
+
+            // Facing the cupboard again must append the slot afresh: two entries, not three, and
+            // the outline colour set once more.
+            scene.Face(scene.Cupboard.transform);
+            Assert.Equal(new[] { original[0], scene.Outline }, cupboardRenderer.sharedMaterials);
+            Assert.Equal(Yellow, OutlineColor(cupboardRenderer));
+        }
+
+        [Fact]
+        public void FocusMovingStraightToAnotherItemRestoresTheCupboard()
+        {
+            Material[] original = cupboardRenderer.sharedMaterials;
+            scene.Click("MainMenu", "StartButton");
+            TakeableBase coin = scene.Spawned(scene.Coin);
+
+            // The player turns straight from the cupboard to the coin, with no step where nothing
+            // is focused, so the cupboard must give up its outline slot at the handover.
+            scene.Face(scene.Cupboard.transform);
+            Assert.Equal(2, cupboardRenderer.sharedMaterials.Length);
+            scene.Face(coin.transform);
+
+            Assert.Same(coin, scene.Interactor.CurrentFocusable);
             Assert.Equal(original, cupboardRenderer.sharedMaterials);
         }
 
@@ -122,6 +153,24 @@
             Assert.Null(scene.Interactor.CurrentFocusable);
             Assert.Single(cupboardRenderer.sharedMaterials);
             Assert.False(CupboardOpen);
+        }
+
+        [Fact]
+        public void ReenablingTheInteractorRefocusesOnTheNextFrame()
+        {
+            scene.Click("MainMenu", "StartButton");
+            scene.Face(scene.Cupboard.transform);
+            scene.Interactor.enabled = false;
+            scene.Interactor.enabled = true;
+
+            // After the next frame the cupboard has focus again with a single outline slot, and
+            // Interact reaches it once more.
+            Scene.Frame();
+            Assert.Same(scene.Cupboard, scene.Interactor.CurrentFocusable);
+            Assert.Equal(2, cupboardRenderer.sharedMaterials.Length);
+            Assert.Equal(Yellow, OutlineColor(cupboardRenderer));
+            scene.Press("Interact");
+            Assert.True(CupboardOpen);
         }
 
         [Fact]
